An `OpReferenceType` built from a row is marked `Loaded`, and assigning a column afterwards leaves no trace. `OpState` stays `Loaded`, the old value is gone, and equality looks only at the id. Code that edits reference types cannot tell whether anything needs saving, show what was there before, or undo the edit.

A loaded object should be able to say whether and which columns differ from the row, give the row's values back, restore them, and take the current values as the new starting point. Copies and data contract or binary deserialization should support this too. `OpState` and serialized output must stay as they are.

The class describes itself as a row wrapper that records its change state, but what it records is thin. The copying constructor calls the base constructor and sets `OpState` to `Loaded`, and from then on nothing in the object reacts to an edit. A property such as `IdDescr` simply writes `ID_DESCR`, so the new value overwrites the old one and the state still says `Loaded`. The label is about where the object came from, not about whether it still matches its row.

Nothing else on the object fills the gap. The `==` operator decides by id, so an edited object and a fresh one for the same row are equal. That is right for identity, but it means a caller who wants to know about an edit has to keep a second object aside and compare the columns by hand.

The first idea the code suggests is to let the setters move `OpState` to some other value. I decide against it. Other code probably reads `OpState` to choose what to save, and giving it a new value on every assignment would change what that code gets today. It would also miss writes made straight to the inherited columns, it would stay set when a value is put back by hand, and it would still not know the old value.

So I keep the loaded values themselves: three private fields, one per column, and a flag saying that they are filled. `HasChanges` and `GetChangedProperties` compare the current columns with those fields when they are asked. Comparing on demand catches direct column writes as well as property writes, and an edit that is typed back to the original stops counting as a change without any bookkeeping.

Take a row with id 3, name "Meter" and no description id. Today, after the name is set to "Device", the object holds 3, "Device" and null with `OpState` at `Loaded`, and "Meter" cannot be recovered from it. With the new members `HasChanges` gives true and `GetChangedProperties` gives a list holding only "Name". `RejectChanges` puts "Meter" back, after which `HasChanges` gives false. `OpState` reads `Loaded` throughout.

The nullable column needs no special care. If the same object gets 40 in `IdDescr`, the comparison of 40 with a loaded null is unequal and "IdDescr" is listed; setting it back to null makes the two sides equal again. Names are compared with the plain string operator, so "meter" against "Meter" counts as a change, which is what a save needs.

An object made in code has no row behind it. For that case the flag stays false, `HasChanges` gives false, the list is empty, `GetLoadedVersion` gives null and `RejectChanges` gives false without touching anything. I prefer that to reporting every column as changed, because `OpState` already says `New` and the two answers then stay separate: one is about origin, the other about difference from a row.

`Copy` has to take part. It carries the columns and `OpState` across, so a copy of an edited object would otherwise be `Loaded` with no loaded values, or keep those of whatever it held before. Both `OpActivity` and `OpView` create an empty `OpReferenceType` and copy into it, so this is an ordinary path. Carrying the loaded values and the flag along makes the copy answer exactly as its source does, including when the source is new and the target was loaded.

The copying constructor behaves differently on purpose. It already marks whatever it is given as `Loaded`, so the values it receives become the loaded ones. If somebody passes it an edited object, the result starts clean at the edited values. That matches the present meaning of that constructor, and `Copy` remains the way to keep the history.

Serialization is the delicate part, because the class is both `Serializable` and a data contract. The new fields are marked `NonSerialized`, so binary output gains nothing, and they carry no `DataMember`, so the contract does not grow either. The price is that the loaded values do not travel. A callback after deserialization therefore takes the received values as the loaded ones when the received state is `Loaded`. Edits made before the trip are no longer known on the other side, but edits made there are tracked. For any other state I leave the flag false, since those values may not be a row's.

`XmlSerializer` does not run that callback, so an object read from XML has no loaded values until someone calls `AcceptChanges`. I accept that limit instead of putting logic into the `OpState` setter: replacing the automatic property with a hand-written one would rename its backing field and so alter the binary form. I also make the new members methods and not properties, which keeps them away from XML and from any grid that builds its columns out of public properties.

`AcceptChanges` is for the moment after a save: it takes the current values as loaded and sets `OpState` to `Loaded`. Code that today assigns `OpState` itself after saving keeps working, but `HasChanges` will go on answering against the older values until that code calls the new method. `RejectChanges` leaves `OpState` alone, because a caller may have set it for a reason that has nothing to do with column values.

The id is tracked like the other columns, with one consequence. `GetHashCode` uses the id, so `RejectChanges` can change the hash of an object whose id was edited, just as assigning `IdReferenceType` does. The comment on hashing already warns about the assignment, and it should mention this second way. The comment on `==` should point to `HasChanges` for anyone tempted to detect edits by equality.

Tests should pin down a loaded object that reports nothing until edited, one change per column with the list in a fixed order, a value put back by hand, and null to value and back for `IdDescr`. They should also cover rejecting and accepting, a new object answering false everywhere, and `Copy` from an edited source and from a new source onto a loaded target. A data contract round trip should show that the output is unchanged and that a received `Loaded` object tracks later edits.

@@ -3,7 +3,8 @@
  * row columns through PascalCase properties. Rows from the data layer go through ConvertList,
  * which builds each object with the copying constructor and so marks it Loaded. Objects made in
  * code with the parameterless constructor start New. Equality and hashing use only the id, while
- * ordering and display use Name.
+ * ordering and display use Name. A Loaded object also keeps the column values it was loaded with,
+ * so it can report, undo or accept later edits; OpState itself does not react to column edits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     [DataContract]
     public class OpReferenceType : DB_REFERENCE_TYPE, IComparable, IEquatable<OpReferenceType>, IOpChangeState
     {
+        #region Fields
+
+        // Column values as loaded, meaningful only while hasLoadedValues is true. They are left out
+        // of serialization; KeepReceivedValues fills them again on the receiving side.
+        [NonSerialized]
+        private bool hasLoadedValues;
+        [NonSerialized]
+        private int loadedIdReferenceType;
+        [NonSerialized]
+        private string loadedName;
+        [NonSerialized]
+        private long? loadedIdDescr;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -36,6 +52,10 @@
         [XmlIgnore]
         public long? IdDescr { get { return ID_DESCR; } set { ID_DESCR = value; } }
 
+        /// <summary>
+        /// Assigning a column does not change this state; HasChanges tells whether the columns still
+        /// match the loaded row.
+        /// </summary>
         [DataMember]
         public OpChangeState OpState { get; set; }
 
@@ -49,13 +69,14 @@
         }
 
         /// <summary>
-        /// Copies the columns through the base constructor and then marks the object Loaded;
-        /// ConvertList builds every object this way.
+        /// Copies the columns through the base constructor, marks the object Loaded and keeps the
+        /// copied values as the loaded ones; ConvertList builds every object this way.
         /// </summary>
         public OpReferenceType(DB_REFERENCE_TYPE clone)
             : base(clone)
         {
             OpState = OpChangeState.Loaded;
+            KeepLoadedValues();
         }
 
         #endregion Constructors
@@ -78,6 +99,7 @@
 
         /// <summary>
         /// One object per row, in the order of the rows; the type has no navigation properties to load.
+        /// Each object tracks later edits against the row it was built from.
         /// </summary>
         public static List<OpReferenceType> ConvertList(DB_REFERENCE_TYPE[] list, IDataProvider dataProvider, bool loadNavigationProperties,
             bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
@@ -91,7 +113,8 @@
 
         /// <summary>
         /// Copies the columns of toCopy into this object; reference types have no navigation or
-        /// custom properties, so the flags change nothing.
+        /// custom properties, so the flags change nothing. The loaded values come along, so this
+        /// object afterwards reports the same changes as toCopy.
         /// </summary>
         public void Copy(OpReferenceType toCopy, bool includeNavigationProperties, bool includeCustomProperties, bool includeDataList, bool includeDynamicValues)
         {
@@ -101,6 +124,10 @@
             this.Name = toCopy.Name;
             this.IdDescr = toCopy.IdDescr;
             this.OpState = toCopy.OpState;
+            this.hasLoadedValues = toCopy.hasLoadedValues;
+            this.loadedIdReferenceType = toCopy.loadedIdReferenceType;
+            this.loadedName = toCopy.loadedName;
+            this.loadedIdDescr = toCopy.loadedIdDescr;
         }
 
         /// <summary>
@@ -135,7 +162,8 @@
 
         /// <summary>
         /// Two nulls are equal and a null left side never equals a non-null right. Otherwise the id
-        /// decides, so two distinct objects with IdReferenceType 3 are ==.
+        /// decides, so two distinct objects with IdReferenceType 3 are ==, even if one of them has
+        /// been edited; HasChanges is the way to detect edits.
         /// </summary>
         public static bool operator ==(OpReferenceType left, OpReferenceType right)
         {
@@ -152,7 +180,7 @@
         /// <summary>
         /// Hashes the same id that Equals compares, so equal objects share a hash. Changing
         /// IdReferenceType while the object is a key in a hashed collection leaves it under its old
-        /// hash.
+        /// hash; RejectChanges does the same when it restores an edited id.
         /// </summary>
         public override int GetHashCode()
         {
@@ -160,5 +188,94 @@
         }
 
         #endregion Methods
+
+        #region Change tracking
+
+        /// <summary>
+        /// True when at least one column differs from its loaded value. An object without loaded
+        /// values, such as a New one, gives false.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedProperties().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the properties whose column differs from its loaded value, in the order
+        /// IdReferenceType, Name, IdDescr; empty when nothing differs or nothing was loaded.
+        /// </summary>
+        public List<string> GetChangedProperties()
+        {
+            List<string> ret = new List<string>();
+            if (!hasLoadedValues)
+                return ret;
+            if (IdReferenceType != loadedIdReferenceType)
+                ret.Add("IdReferenceType");
+            if (Name != loadedName)
+                ret.Add("Name");
+            if (IdDescr != loadedIdDescr)
+                ret.Add("IdDescr");
+            return ret;
+        }
+
+        /// <summary>
+        /// A separate Loaded object holding the loaded values, or null when nothing was loaded.
+        /// </summary>
+        public OpReferenceType GetLoadedVersion()
+        {
+            if (!hasLoadedValues)
+                return null;
+            OpReferenceType ret = new OpReferenceType();
+            ret.IdReferenceType = loadedIdReferenceType;
+            ret.Name = loadedName;
+            ret.IdDescr = loadedIdDescr;
+            ret.AcceptChanges();
+            return ret;
+        }
+
+        /// <summary>
+        /// Takes the current values as the loaded ones and marks the object Loaded, for use after
+        /// the object has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            KeepLoadedValues();
+            OpState = OpChangeState.Loaded;
+        }
+
+        /// <summary>
+        /// Puts the loaded values back into the columns and leaves OpState as it is. Gives false,
+        /// and changes nothing, when nothing was loaded.
+        /// </summary>
+        public bool RejectChanges()
+        {
+            if (!hasLoadedValues)
+                return false;
+            IdReferenceType = loadedIdReferenceType;
+            Name = loadedName;
+            IdDescr = loadedIdDescr;
+            return true;
+        }
+
+        private void KeepLoadedValues()
+        {
+            loadedIdReferenceType = IdReferenceType;
+            loadedName = Name;
+            loadedIdDescr = IdDescr;
+            hasLoadedValues = true;
+        }
+
+        /// <summary>
+        /// Runs after data contract and binary deserialization, but not after XmlSerializer. The
+        /// values of an object received as Loaded count as its loaded values.
+        /// </summary>
+        [OnDeserialized]
+        private void KeepReceivedValues(StreamingContext context)
+        {
+            if (OpState == OpChangeState.Loaded)
+                KeepLoadedValues();
+        }
+
+        #endregion Change tracking
     }
 }
